Settings can be written but never taken out of the file again. Writing a null value leaves an empty "Key=" that reads back as "" instead of the default. Like the profile API, a null value should remove the key and a null key the whole section.

Write always ends by writing a line: if the key exists it becomes key + "=" + value, otherwise a new line is inserted. With a null value the string concatenation yields "RadM=", so for "[Option]" holding "RadM=1", Write("Option", "RadM", null) leaves "RadM=" and Read("Option", "RadM", "0") then returns "" rather than "0". With a null key, no existing line matches, because Same compares against null and fails. The method then inserts "=x". KeyOf rejects that line since its '=' sits at position 0, so it becomes junk that nothing can read or remove. The forms only ever pass real keys and "0"/"1" values, so nothing depends on the current null behaviour. They probably want to drop stale options at some point, and the profile API they replace does exactly that with nulls.

I handle this inside Write rather than adding separate delete methods. Write already finds the section's bounds, start and end, and the key's index, at. Removal is just RemoveAt(at) or RemoveRange(start, end - start) on the same list, and the deletion semantics stay where someone porting profile-API calls would look. When there is nothing to remove, the method returns before File.WriteAllLines. A missing section or key therefore creates neither the file nor a section header, which matches the guard I add in the start < 0 branch.

For a section removal, end stops at the next header, so the range includes any blank lines closing the section. Taking them too means "[A]", "k=1", "", "[B]", "x=1", "", "[C]" becomes "[A]", "k=1", "", "[C]" with no doubled blank line. Like the rest of Write, only the first block with that section name is touched. Comments inside a removed section go with it, which is the expected meaning of dropping a section. The summary comment on Write claims every other line is kept and must be corrected.

A test should pin down several cases. Writing a null value removes only that key line. Reading the key afterwards gives the default. A null key removes the header and its lines but leaves neighbouring sections intact. Both null forms against a missing file leave File.Exists false. A non-null write still replaces or inserts exactly as before.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Creates the file, the section or the key as needed and replaces the key's value; every
-        /// other line is kept as it was.
+        /// other line is kept as it was. As with the profile API, a null value removes the key and a
+        /// null key removes the whole section; nothing is created then, and a missing one is ignored.
         /// </summary>
         public void Write(string section, string key, string value)
         {
@@ -41,13 +42,25 @@
             int start = lines.FindIndex(l => Same(SectionOf(l), section));
             if (start < 0)
             {
+                if (key == null || value == null) return;
                 lines.Add("[" + section + "]");
                 start = lines.Count - 1;
             }
             int end = start + 1;
             while (end < lines.Count && SectionOf(lines[end]) == null) end++;
+            if (key == null)
+            {
+                lines.RemoveRange(start, end - start);
+                File.WriteAllLines(Path, lines, Encoding.UTF8);
+                return;
+            }
             int at = lines.FindIndex(start + 1, end - start - 1, l => Same(KeyOf(l), key));
-            if (at >= 0)
+            if (value == null)
+            {
+                if (at < 0) return;
+                lines.RemoveAt(at);
+            }
+            else if (at >= 0)
             {
                 lines[at] = key + "=" + value;
             }
